On the printer options page, several drop-downs are filled from a saved number that is used directly as a list position. If a saved number points past the end of its list, loading the page fails with an exception and the remaining options are never filled in.

The page should load anyway. Such an option should show its first choice, or stay blank if its list is empty, with a visible warning beside it asking the user to choose again. The warning should go away once they choose, or when a usable value is loaded. Saved values that work today, including -1 for no selection, must load exactly as before.

The options in question are the cut margin, cut type, order info print count, order info font size, printing method, start margin, goods option font size, memo position, print note and shop print type. In each case the code reads an integer through CPrinterPropertyMgr and assigns it to SelectedIndex with no check against the list. The comment above the cut margin already admits the result: a value below -1, or at least the item count, makes the setter throw ArgumentOutOfRangeException.

That exception costs more than one control. UpdatePrinterUI_Change_PrinterType is one straight run of assignments, so the first bad number stops everything after it. A bad cut margin means the cut type, print count and font size are never loaded, and neither are the printing method, the margins or the shop print type further on. The user is left with a half-filled page and no hint about which saved value is to blame.

A bad number does not need anything exotic. The stored value is only a position, so it stays valid only while the list keeps more than that many items. Shortening a list, or carrying settings over from an installation with a longer one, is enough. This method is reached both when settings are initialised and from the printer setup code, so the failure can probably appear while the page is opening as well as when the user switches printers.

Take the cut type with a list of three items and a stored value of 7. Today the setter receives 7 and throws. With the new code, SelectStoredOption sees that 7 is not below 3, selects position 0, puts a warning icon beside the combo, and returns so that loading continues. With a stored value of 2, both versions select position 2, and the new one shows no icon.

The print count works slightly differently because it is stored from 1 while the combo counts from 0. Today a positive count has 1 subtracted and everything else selects position 0. I fold that into Math.Max(nPrintCount, 1) - 1, which gives the same answers: a count of 2 selects position 1, and 0 or -4 selects position 0. With five items and a stored count of 9, the present code asks for position 8 and throws. The new code passes the same 8 to the helper, which selects position 0 and flags it.

I could simply clamp every value silently, and that would be shorter. But it would swap a saved choice for another without saying so, and for a printer that means wrong margins or a wrong number of copies noticed only on paper. The fallback is acceptable only if the user can see that it happened, so the warning is the point of the feature and not decoration.

A message box is the other obvious way to tell them. I reject it because this code runs while the form is loading, once per printer number, and several options can be bad at once. A modal box would interrupt opening the page and would not point at the control. It would also hang any automated test that loads such settings, and tests in this program do construct FormManager.

ErrorProvider fits better. It is part of Windows Forms, it ties an icon and a hint to one control, and setting an empty text removes them. It also follows the visibility of its control, so a flagged combo that is hidden for the chosen printer type does not leave a stray icon behind. I turn blinking off, since this is a reminder and not an alarm. The hint is in Korean, in keeping with the Korean comments that label these options.

Falling back to the first item rather than to no selection is a deliberate choice. The print count already treats an unusable value, 0 or less, as the first position, so the file has that precedent. A blank combo could also be stored as -1 on the next save, which would turn a visible problem into a quiet one. When the list has no items there is nothing to fall back to, so the helper selects -1 and still shows the warning.

A stored -1 needs care. The setter accepts it today and it means no selection, so the helper's lower bound is -1 and not 0, and such a value gives a blank combo with no icon. Only -2 and below count as bad on the low side. That keeps every value that loads now loading the same way.

The warning must not outlive its cause. The same combos are refilled when another printer number is chosen, so a usable value has to clear any icon left from the previous printer; the helper does that in its normal branch. It must also go when the user makes a choice. For that I use SelectionChangeCommitted, which is raised for user action and not for assignments from code, so the fallback assignment itself cannot clear the icon. I detach the handler before attaching it, so loading a bad value repeatedly never stacks handlers.

The provider is created the first time a warning is needed, so a page with good settings never allocates one. Since it is made by hand, I dispose it from the form's Disposed event. The clearing method returns early while the provider does not exist, which is the usual path.

Two things outside these lines still have to be checked. Assigning the first position can raise SelectedIndexChanged, and if some handler saves at that moment, the fallback would replace the stored number straight away; the warning would still show for that load. The shop print type updater that runs afterwards may also touch its own combo. The icon sits to the right of each combo, so the layout needs a look for neighbours placed very close.

A test should fix the boundaries with a known list: position 0, the last position, the item count itself, -1 and -2. The first two and -1 should load unchanged with no warning, while the item count and -2 should select position 0 with one. It should also store a bad cut margin together with a good font size and check that the font size still loads, since that is what the exception breaks today. Finally, loading a good value after a bad one should leave the warning text empty, and a print count above the list size should give the first position.

@@ -4,7 +4,8 @@
  * settings and swaps the preview picture. UpdatePrinterUI_Change_PrinterNo selects the stored
  * printer name for the chosen printer number, then calls UpdatePrinterUI_Change_PrinterType. That
  * method fills each option control from CPrinterPropertyMgr for that printer number and shows or
- * hides controls by printer type. It then hands off to the delivery, shop and kiosk updaters. Both
+ * hides controls by printer type. An option whose stored position is not in its list shows the first
+ * item with a warning icon. It then hands off to the delivery, shop and kiosk updaters. Both
  * UI methods do nothing until m_bInitPrinterUIData is true.
  */
 using System;
@@ -108,6 +109,61 @@
 			UpdatePrinterUI_Change_PrinterType((EPRINTER_NO)cbPrinterNo.SelectedIndex);
 		}
 
+		// Shows an icon and a hint beside each option combo whose stored position is not in its
+		// list. Stays null until the first such option is found.
+		private ErrorProvider m_storedOptionWarning = null;
+
+		/// <summary>
+		/// Selects a stored position in an option combo. -1 is kept and means no selection. Any
+		/// other position outside the list selects the first item, or nothing when the list is
+		/// empty, and shows a warning beside the combo. A usable position removes the warning.
+		/// </summary>
+		private void SelectStoredOption(ComboBox cbOption, int nStoredIndex)
+		{
+			if (nStoredIndex >= -1 && nStoredIndex < cbOption.Items.Count)
+			{
+				cbOption.SelectedIndex = nStoredIndex;
+				ClearStoredOptionWarning(cbOption);
+				return;
+			}
+
+			cbOption.SelectedIndex = cbOption.Items.Count > 0 ? 0 : -1;
+			ShowStoredOptionWarning(cbOption);
+		}
+
+		private void ShowStoredOptionWarning(ComboBox cbOption)
+		{
+			if (m_storedOptionWarning == null)
+			{
+				m_storedOptionWarning = new ErrorProvider(this);
+				m_storedOptionWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.Disposed += delegate { m_storedOptionWarning.Dispose(); };
+			}
+
+			// Detached first, so loading a bad value again does not attach the handler twice.
+			cbOption.SelectionChangeCommitted -= StoredOption_SelectionChangeCommitted;
+			cbOption.SelectionChangeCommitted += StoredOption_SelectionChangeCommitted;
+
+			m_storedOptionWarning.SetError(cbOption, "저장된 설정 값이 목록에 없습니다. 다시 선택해 주세요.");
+		}
+
+		private void ClearStoredOptionWarning(ComboBox cbOption)
+		{
+			if (m_storedOptionWarning == null)
+			{
+				return;
+			}
+
+			cbOption.SelectionChangeCommitted -= StoredOption_SelectionChangeCommitted;
+			m_storedOptionWarning.SetError(cbOption, "");
+		}
+
+		// Raised only when the user picks an item, not when code sets SelectedIndex.
+		private void StoredOption_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ClearStoredOptionWarning((ComboBox)sender);
+		}
+
 		private void UpdatePrinterUI_Change_PrinterType(EPRINTER_NO ePrinterNo)
 		{
 			if (!m_bInitPrinterUIData)
@@ -137,27 +193,19 @@
 				cbPrinterSpeed.SelectedIndex = this.cbPrinterSpeed.Items.IndexOf(CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_BITRATE, (int)ePrinterNo).GetStringVal());
 			}
 
-			// Integer properties are used directly as combo indexes. A stored value below -1 or at
-			// least the item count makes the SelectedIndex setter throw
-			// ArgumentOutOfRangeException.
-			m_cbxCutPaperAddMargin.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.CUT_PAPER_ADD_MARGINE, (int)ePrinterNo).GetIntVal();
-			m_cbPrintCutType.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_PAPER_CUT_TYPE, (int)ePrinterNo).GetIntVal();
+			// Integer properties are combo positions. SelectStoredOption handles a stored position
+			// that is not in the list, so one bad value does not stop the rest from loading.
+			SelectStoredOption(m_cbxCutPaperAddMargin, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.CUT_PAPER_ADD_MARGINE, (int)ePrinterNo).GetIntVal());
+			SelectStoredOption(m_cbPrintCutType, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_PAPER_CUT_TYPE, (int)ePrinterNo).GetIntVal());
 
 			// The stored count is 1-based and the combo is 0-based. A count of 2 selects index 1,
 			// and 0 or a negative count selects index 0.
-			if (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, (int)ePrinterNo).GetIntVal() > 0)
-			{
-				//수신전화 번호 출력시 인쇄 횟수
-				m_cbPrintOrderInfoPrintCount.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, (int)ePrinterNo).GetIntVal() - 1;
-			}
-			else
-			{
-				//수신전화 번호 출력시 인쇄 횟수
-				m_cbPrintOrderInfoPrintCount.SelectedIndex = 0;
-			}
+			//수신전화 번호 출력시 인쇄 횟수
+			int nPrintCount = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_PRINT_COUNT, (int)ePrinterNo).GetIntVal();
+			SelectStoredOption(m_cbPrintOrderInfoPrintCount, Math.Max(nPrintCount, 1) - 1);
 
 			//점포 주문 상세 출력 폰트 크기
-			m_cbPrintOrderInfoFontSize.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_FONT_SIZE, (int)ePrinterNo).GetIntVal();
+			SelectStoredOption(m_cbPrintOrderInfoFontSize, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_ORDER_INFO_FONT_SIZE, (int)ePrinterNo).GetIntVal());
 
 			// DetectConnectedPrinter receives the selected printer name. When reached through
 			// UpdatePrinterUI_Change_PrinterNo, SelectedItem is set, because that method returns
@@ -190,7 +238,7 @@
 				chkbxPrintAllFullAddress.Checked = false;
 			}
 
-            m_cbPrintingMethod.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTING_METHOD, (int)ePrinterNo).GetIntVal();
+            SelectStoredOption(m_cbPrintingMethod, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTING_METHOD, (int)ePrinterNo).GetIntVal());
 
             if (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_DELIVERY_APP_ORDER_NO, (int)ePrinterNo).GetBoolVal())
             {
@@ -207,22 +255,22 @@
 			checkBoxReceiptAddOrderList.Checked = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_RECEIPT_ORDER_LIST, (int)ePrinterNo).GetBoolVal();
 			checkBoxPrintShopAddress.Checked = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_SHOP_ADDRESS, (int)ePrinterNo).GetBoolVal();
             //주문 복사 시작 여백
-            m_cbxAddOrderPaperStartMargine.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.ADD_ORDER_PAPER_START_MARGINE, (int)ePrinterNo).GetIntVal();
+            SelectStoredOption(m_cbxAddOrderPaperStartMargine, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.ADD_ORDER_PAPER_START_MARGINE, (int)ePrinterNo).GetIntVal());
 			//메뉴옵션 폰트 크기
-			m_cbxGoodsOptionFontSize.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.GOODS_OPTION_FONT_SIZE, (int)ePrinterNo).GetIntVal();
+			SelectStoredOption(m_cbxGoodsOptionFontSize, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.GOODS_OPTION_FONT_SIZE, (int)ePrinterNo).GetIntVal());
 			//메모 출력 위치
-			m_cbxMemoPrintPosition.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.MEMO_PRINT_POSITION, (int)ePrinterNo).GetIntVal();
+			SelectStoredOption(m_cbxMemoPrintPosition, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.MEMO_PRINT_POSITION, (int)ePrinterNo).GetIntVal());
 
 			// Checks the item count first, so an empty note list is not given an index.
 			if (cmbPrintNote.Items.Count > 0)
 			{
 				//출력선택 및 유의사항 
-				this.cmbPrintNote.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_OUT_NOTE, (int)ePrinterNo).GetIntVal();
+				SelectStoredOption(this.cmbPrintNote, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINTER_OUT_NOTE, (int)ePrinterNo).GetIntVal());
 			}
 
 			// Sets the shop print type index here, before UpdatePrinterUI_Change_ShopPrintType
 			// runs at the end of this method.
-			m_cbShopPrintType.SelectedIndex = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.SHOP_PRINT_TYPE, (int)ePrinterNo).GetIntVal();
+			SelectStoredOption(m_cbShopPrintType, CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.SHOP_PRINT_TYPE, (int)ePrinterNo).GetIntVal());
 
 			// Compares the printer list index with PRINTER_TYPES values, so the list order must
 			// follow that enum. A serial printer shows the serial panel and the cut controls. A
